Role changes made on the role assignment screen outlive the save that sends them. Every later save sends them again, and if the screen has moved to another node by then, they go to that node. A reload also hides unsaved choices that the next save still sends.

A successful save should leave nothing pending. Unsaved changes to one saved node must never reach another, while choices made before a node has an ID must still reach it. A reload should show what is pending. If a save or its reload fails, the changes should stay pending.

The screen keeps two lists of role IDs, assignedRoles and unassignedRoles, and a flag, HasUncommittedChanges. Assign and Remove add to the lists and set the flag to true. Save checks the flag, finds the current node and passes both lists to UpdateAssignedRolesOnNode. After that call nothing happens: the lists keep their contents and the flag stays true.

The first consequence is that a second save repeats the first. If I assign role 12 on node 5 and save, the call carries assigned 12 and no unassigned IDs. If I save again without touching anything, the same call goes out. That is probably harmless most of the time, but if someone elsewhere has taken role 12 off the node in between, the second save puts it back without anyone having asked for it.

The second consequence is worse. The lists carry no record of the node they were made for, yet LinkedID is a settable property. The employee details view model sets LinkedID and then awaits OnLoaded, so the same instance can in principle be pointed at a different node. With role 12 left over from node 5, loading node 7, assigning role 30 and saving sends assigned 12 and 30 to node 7. Under the new lines the save on node 5 has already emptied the lists, so node 7 receives 30 alone. Had node 5 never been saved, the load of node 7 would drop 12 before the user makes any choice there.

The third consequence concerns the display. LoadData replaces the stores with what the service returns and then calls UpdateViewData, with no regard for the pending lists. Save itself can trigger that load when the store holds no matching node. Take a new node with LinkedID 0 on which the user assigns role 12, and which then gets ID 9. Save reloads, the assigned list is rebuilt from the service without role 12, and then 12 is sent. The service ends up right and the screen wrong. With the new lines role 12 goes back into AssignedRolesStore before the view is refreshed, so both agree.

The simplest idea is to clear both lists and reset the flag at the end of Save. That cures the repeat, but not the leak from an unsaved node to the next one, nor the stale display. The opposite idea, clearing everything at each load, breaks the new-node case: Save loads in the middle of its own work, and the choices it is about to send would be gone. The pending changes have to know which node they belong to, and a load has to treat them accordingly.

So I record the LinkedID and LinkedNodeType of the last successful load, and IsLoadedNode compares them with the current properties. When a load brings in a different node and the previous one had a positive ID, the pending lists are dropped. When the previous ID was 0 they are kept, because a node that has just been created moves from 0 to its real ID and its choices must follow it. When the node is the same, they are kept as well.

There is a limit to that rule. If a host abandons a new node and points the same instance at an existing one, the move from 0 to a positive ID looks just like a creation, and the choices carry over as they do today. Nothing in the two properties tells the cases apart. At least the choices now appear in the assigned list after the load, so the user can see and remove them. A host that wants to avoid this would probably use a fresh instance.

Recording the node only after the service calls have returned matters. If the fetch for node 7 fails while node 5 is still in the stores, the screen must go on treating the pending lists as those of node 5. Setting the marker first would make the old stores look like node 7's. Since the drop and the marker sit together just before UpdateViewData, an exception from either fetch leaves both as they were.

Save needs a matching condition. Today it reloads only when NodeStore has no entry for the current type and ID. The store holds parents as well, so a company screen moved from a child to its parent could find a match there and send the child's changes to the parent. Adding IsLoadedNode to the condition closes that. After the reload, Save returns if the node is still not the loaded one or if nothing is left to send. In the first case LoadData has already shown its own message, so the user no longer gets a second, generic one from a null currentNode, and the changes wait for the next save.

Reapplying works on IDs, because a reload brings new role objects. Roles whose ID is in unassignedRoles leave AssignedRolesStore, and roles from AvailableRolesStore whose ID is in assignedRoles join it unless an entry with that ID is already there. A joining role gets ModifyState.Create, the state Assign gives a newly chosen role. A pending ID that the service no longer offers cannot be shown, but it stays in the list and is still sent, which is what happens now.

Clearing after the call has a timing side. Save awaits the service, and the user may go on working in the meantime. If role 12 is in flight and role 30 is assigned before the answer arrives, emptying the whole list would lose 30. I therefore send copies and afterwards take out only the IDs that were sent. If 12 is removed while in flight, it has already moved to unassignedRoles, which did not carry it, so the removal survives for the next save.

The node can change during that same wait. Dropping the changes therefore creates new lists instead of emptying the old ones, and Save holds on to the lists it sent from. When its answer arrives, it cleans those and not the lists of the new node, where the same role ID may by then be a fresh choice. If the call throws, the clean-up is never reached and everything stays pending for a retry, under the existing catch blocks and messages.

With lists that really empty, the separate flag becomes a second copy of the same fact. I turn HasUncommittedChanges into a property that is true when either list has an entry, and Assign and Remove stop setting it. Each of them always adds an ID, so it is still true after either one. Public members keep their names and signatures, so the hosts that set LinkedID, LinkedNodeClosed and LinkedNodeType need no change.

A test with a fake IRoleApiClient should pin down several things: two save events after one assignment give one call; a failed call followed by another save sends the same IDs again; and moving from node 5 to node 7 with 12 unsaved never sends 12 to 7. It should also check that moving from 0 to 9 sends 12 and leaves it in the assigned list, that reloading the same node keeps a pending removal out of that list, and that an assignment made while a call is awaited goes out with the next save.

@@ -4,7 +4,9 @@
  * the node chain, splits the chain into the current node and its parents, and pushes the combined
  * results into the two RoleListViewModel children. Assign and Remove change the in-memory stores
  * at once. They also record role IDs in two pending lists, which Save sends to the API when the
- * parent screen publishes a SaveEvent. Selection changes in either child list update the
+ * parent screen publishes a SaveEvent; IDs that were sent successfully leave the lists. A reload
+ * of the same node shows the pending changes again, while loading a different node drops those made
+ * for the previous saved node. Selection changes in either child list update the
  * CanAssign/CanRemove guards and the other list's drag-drop flag.
  */
 using Authentication;
@@ -88,9 +90,22 @@
         private List<FunctionModel> assignedFunctions = new List<FunctionModel>();
         private List<FunctionModel> unassignedFunctions = new List<FunctionModel>();
         /// <summary>
-        /// Set by Assign and Remove; Save calls the API only when this is true.
-        /// </summary>
-        private bool HasUncommittedChanges = false;
+        /// LinkedID and LinkedNodeType as they were at the last successful load; the pending role
+        /// IDs belong to this node. The ID is null until the first load has succeeded.
+        /// </summary>
+        private int? loadedLinkedID = null;
+        private LinkedNodeType loadedLinkedNodeType;
+
+        /// <summary>
+        /// True while role IDs are waiting to be sent; Save calls the API only when this is true.
+        /// </summary>
+        private bool HasUncommittedChanges => assignedRoles.Count > 0 || unassignedRoles.Count > 0;
+
+        /// <summary>
+        /// False when LinkedID or LinkedNodeType has changed since the last successful load, so the
+        /// stores and the pending role IDs still describe another node.
+        /// </summary>
+        private bool IsLoadedNode => loadedLinkedID == LinkedID && loadedLinkedNodeType == LinkedNodeType;
 
         #endregion fields
 
@@ -200,6 +215,11 @@
                     // its earlier value, which is null on the first load.
                     AssignedRolesStore = new List<RoleModel>();
                 }
+
+                // The stores now hold what the service knows. Pending changes that belong to this
+                // node are put back on top, so the lists show what the next save will lead to.
+                DropPendingChangesOfPreviousNode();
+                ApplyPendingChanges();
 
                 UpdateViewData();
 
@@ -251,6 +271,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Ties the pending role IDs to the node just loaded and drops them when they were made for
+        /// a different saved node.
+        /// </summary>
+        private void DropPendingChangesOfPreviousNode()
+        {
+            // A node without a positive ID has not been saved yet. Its changes are kept, because the
+            // node gets its real ID only when the host saves it.
+            if (loadedLinkedID > 0 && !IsLoadedNode)
+            {
+                // New lists instead of Clear, so a save still under way for the previous node does
+                // not take IDs out of the lists of this one.
+                assignedRoles = new List<int>();
+                unassignedRoles = new List<int>();
+            }
+
+            loadedLinkedID = LinkedID;
+            loadedLinkedNodeType = LinkedNodeType;
+        }
+
+        /// <summary>
+        /// Repeats the pending changes on the freshly loaded store of the current node.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            // Compares by ID, because a reload brings new role objects.
+            AssignedRolesStore.RemoveAll(x => x.ID.HasValue && unassignedRoles.Contains(x.ID.Value));
+
+            foreach (var role in AvailableRolesStore.Where(x => x.ID.HasValue && assignedRoles.Contains(x.ID.Value)))
+            {
+                // The service may already know the assignment; the role is then not added twice.
+                if (!AssignedRolesStore.Any(x => x.ID == role.ID))
+                {
+                    role.State = ModifyState.Create;
+                    AssignedRolesStore.Add(role);
+                }
+            }
+        }
 
         public List<RoleModel> CombinedAssignedRoles
         {
@@ -312,7 +371,6 @@
             // empty role.
             if (AvailableRoles.SelectedRole == null) throw new ArgumentNullException("MissingRole");
 
-            HasUncommittedChanges = true;
             assignedRoles.Add(AvailableRoles.SelectedRole.ID.Value);
             unassignedRoles.Remove(AvailableRoles.SelectedRole.ID.Value);
 
@@ -354,7 +412,6 @@
 
         public void Remove(RadButton button)
         {
-            HasUncommittedChanges = true;
             unassignedRoles.Add(AssignedRoles.SelectedRole.ID.Value);
             assignedRoles.Remove(AssignedRoles.SelectedRole.ID.Value);
 
@@ -401,18 +458,36 @@
                 {
                     if (HasUncommittedChanges)
                     {
-                        // The store is read again when it holds no node of this one's own, as when the
+                        // The store is read again when the screen has moved to another node since the
+                        // last load, or when the store holds no node of this one's own, as when the
                         // host's save has only just made that node.
-                        if (!NodeStore.Any(x => x.NodeTypeID == (int)LinkedNodeType && x.LinkedID == LinkedID))
+                        if (!IsLoadedNode || !NodeStore.Any(x => x.NodeTypeID == (int)LinkedNodeType && x.LinkedID == LinkedID))
                         {
                             await LoadData();
+
+                            // A failed load has shown its own message and leaves the changes pending.
+                            // A successful one drops changes made for another saved node, so there
+                            // may be nothing left to send.
+                            if (!IsLoadedNode || !HasUncommittedChanges) return;
                         }
 
                         var currentNode = NodeStore.Where(x => x.NodeTypeID == (int)LinkedNodeType && x.LinkedID == LinkedID).FirstOrDefault();
 
-                        // Sends the node's ID together with the pending assigned and unassigned
-                        // role ID lists.
-                        await roleApiClient.UpdateAssignedRolesOnNode(currentNode.ID, assignedRoles, unassignedRoles);
+                        // Keeps hold of the lists the IDs come from, because loading another node
+                        // during the call replaces them.
+                        var pendingAssigned = assignedRoles;
+                        var pendingUnassigned = unassignedRoles;
+                        var sentAssigned = pendingAssigned.ToList();
+                        var sentUnassigned = pendingUnassigned.ToList();
+
+                        // Sends the node's ID together with copies of the pending assigned and
+                        // unassigned role ID lists.
+                        await roleApiClient.UpdateAssignedRolesOnNode(currentNode.ID, sentAssigned, sentUnassigned);
+
+                        // Only what was sent is done; changes made during the call stay pending. When
+                        // the call throws, this is not reached and the next save sends the IDs again.
+                        pendingAssigned.RemoveAll(x => sentAssigned.Contains(x));
+                        pendingUnassigned.RemoveAll(x => sentUnassigned.Contains(x));
                     }
                 }
             }
